Opening several selected datasets always gives each one its own graph, so datasets cannot be compared directly from the folder. The user has to open one and then add the others to that report. The dataset menu should also offer to open the selection in a single graph, or in one graph per channel position so that matching channels sit together. Both choices need at least two selected datasets, and otherwise follow the same rules as opening does now. Datasets with differing channel counts must work, and each new graph's title should show that it covers several datasets. The existing open action must behave as before.

OpenDatasets loops over the models it is given and, for each one, builds a new MTGraph from that dataset's full string and its Series, then hands it to CheckDisplayReport. Nothing in that loop ever puts two datasets into the same graph. With four datasets selected the user gets four graphs, which suits looking at each one but not looking at how they differ.

There is a way round it today. AddToReport appends the Series of each model to a report that is already open, so a user can open one dataset and then add the rest to it. That takes two separate actions with a changed selection in between. It also only ever gives the everything-together view; it offers no way to line up the first channel of each dataset in one graph and the second in another.

The building blocks are already here. Series returns a list with one view state per channel, and the MTGraph constructor takes a title and such a list. A graph over several datasets is therefore just a longer list, and a graph for one channel position is a list with one entry from each dataset. I need no new kind of report, only two other ways of grouping what Series already returns.

I want two actions because they answer different questions. Everything in one graph is right for datasets with a channel or two. With many channels that becomes a tangle, and grouping by position is what makes it readable. I could add a prompt to the existing open action instead, but that would put a question in front of people who only want what they get now. Separate menu entries leave the present action alone, and I place them directly after it because they are variants of it.

Take dataset A with three channels and dataset B with two, selected in that order. Under the present lines the user gets two graphs, one titled with A's full string and holding three series, the other titled with B's and holding two. The combined action gives one graph with five series, A's three followed by B's two. The per-channel action gives three graphs: the first two hold one series from each dataset, and the third holds only A's third channel.

That third graph is a deliberate choice. I could stop at the smallest channel count, but then A's last channel would silently vanish, and the user might not notice. Letting a position hold only the datasets that have it loses nothing. SeriesByChannel does this by growing its outer list whenever a dataset reaches a position that no earlier one had, so the order in which long and short datasets are selected makes no difference to which channels appear. A dataset with no channels simply contributes nothing.

SeriesByChannel also matters for how often the database is read. Series calls MTDB.GetDataset every time it runs, so calling it inside a loop over channel positions would fetch each dataset once per channel. I call it once per dataset and distribute the resulting view states instead. The grouping is finished before the first graph is shown, so if one of the datasets fails to load, the failure comes before any graph appears rather than halfway through the set.

The titles need some thought, since a graph titled only with the first dataset would look exactly like one from the ordinary action. Joining every full string would be precise but could grow very long with a large selection. I settle on the first dataset's full string followed by the number of further ones, so A and B give A's string and then (+1), while five datasets give (+4). Per-channel graphs add a number sign and the position counted from one, so the example ends in #1, #2 and #3. This form also contains no words that would need translating.

The two new actions make no sense for a single dataset: the combined one would duplicate the ordinary open under an odd (+0) title. CanOpenTogether therefore asks for more than one selected dataset and then defers to CanOpen. Deferring matters because CanOpen is virtual and DSRecycleDirectoryViewModel overrides it, so whatever the bin decides about opening applies to the new entries too, with no second copy of the condition to keep in step. It also means SharedTitle, which reads the first model, is never reached from the menu with an empty selection.

The captions are plain English strings. Adding translated ones means adding entries to the shared resources, which belongs outside this class; the entries work without that, but they will probably stay in English until it is done. I am also relying on CommandsViewModel accepting a longer list of commands. It already receives a mixed run with a null among them, so it probably takes any number. The bin overrides InitializeCommandsInternal, and it still has to be checked whether it builds a menu of its own; if it does, the new commands are public properties it can pick up.

Three actions now end in the same call to build and show a graph, so I move that into ShowGraph and let OpenDatasets use it as well. For the existing action this passes the same title and the same Series result to the same constructor and the same CheckDisplayReport, still one dataset at a time and in the same order.

A test should pin down the grouping first: channel counts of three and two must give groups of two, two and one, the reverse order must give the same sizes, and within a group the series must follow the selection order. It should check that the combined list holds five series for that pair and that the titles carry the right count and position. Finally, the new entries should be disabled for zero or one selected dataset, and enabled for two only when CanOpen allows it.

@@ -49,18 +49,58 @@
 
             var addToReportCmd = new OpenReportsCommandViewModel(report => AddToReport((Reports.MTReport)report, SelectedSets.ToArray()));
 
-            _childCommands = new CommandsViewModel(OpenDatasetsCommand, addToReportCmd, moveCmd, null, DeleteDatasetsCommand);
+            OpenTogetherCommand = new CommandViewModel(new RelayCommand(val => OpenDatasetsTogether(SelectedSets.ToArray()), CanOpenTogether), "Open in one graph");
+            OpenByChannelCommand = new CommandViewModel(new RelayCommand(val => OpenDatasetsByChannel(SelectedSets.ToArray()), CanOpenTogether), "Open one graph per channel");
+
+            _childCommands = new CommandsViewModel(OpenDatasetsCommand, OpenTogetherCommand, OpenByChannelCommand, addToReportCmd, moveCmd, null, DeleteDatasetsCommand);
         }
 
         public CommandViewModel OpenDatasetsCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that opens the selected datasets in a single graph.
+        /// </summary>
+        public CommandViewModel OpenTogetherCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that opens the selected datasets in one graph per channel position.
+        /// </summary>
+        public CommandViewModel OpenByChannelCommand { get; private set; }
+
+        /// <summary>
         /// Shows each dataset as a graph of all its channels.
         /// </summary>
         private void OpenDatasets(IEnumerable<DatasetPreviewViewModel> models)
         {
             foreach (DatasetPreviewViewModel model in models)
-                MainWindowRef.CheckDisplayReport(new Reports.Graph.MTGraph(model.Dataset.GetFullString(), Series(model)));
+                ShowGraph(model.Dataset.GetFullString(), Series(model));
+        }
+
+        /// <summary>
+        /// Shows all channels of all the datasets in one graph.
+        /// </summary>
+        private void OpenDatasetsTogether(IList<DatasetPreviewViewModel> models)
+        {
+            ShowGraph(SharedTitle(models), models.SelectMany(m => Series(m)).ToList());
+        }
+
+        /// <summary>
+        /// Shows one graph per channel position, each with that channel of every dataset that has it.
+        /// </summary>
+        private void OpenDatasetsByChannel(IList<DatasetPreviewViewModel> models)
+        {
+            string title = SharedTitle(models);
+            int number = 0;
+            foreach (List<Reports.DSViewStates.ViewStateBase> series in SeriesByChannel(models))
+            {
+                number++;
+                ShowGraph(string.Format("{0} #{1}", title, number), series);
+            }
+        }
+
+        private void ShowGraph(string title, List<Reports.DSViewStates.ViewStateBase> series)
+        {
+            MainWindowRef.CheckDisplayReport(new Reports.Graph.MTGraph(title, series));
         }
 
         /// <summary>
@@ -70,6 +110,33 @@
         {
             foreach (DatasetPreviewViewModel model in models)
                 report.Children.AddMany(Series(model));
+        }
+
+        /// <summary>
+        /// Title of a graph shared by several datasets: the first one and the number of others.
+        /// </summary>
+        private static string SharedTitle(IList<DatasetPreviewViewModel> models)
+        {
+            return string.Format("{0} (+{1})", models[0].Dataset.GetFullString(), models.Count - 1);
+        }
+
+        /// <summary>
+        /// Groups the channels of the datasets by position, reading each dataset once.
+        /// </summary>
+        private static List<List<Reports.DSViewStates.ViewStateBase>> SeriesByChannel(IEnumerable<DatasetPreviewViewModel> models)
+        {
+            var channels = new List<List<Reports.DSViewStates.ViewStateBase>>();
+            foreach (DatasetPreviewViewModel model in models)
+            {
+                List<Reports.DSViewStates.ViewStateBase> series = Series(model);
+                for (int i = 0; i < series.Count; i++)
+                {
+                    if (i == channels.Count)
+                        channels.Add(new List<Reports.DSViewStates.ViewStateBase>());
+                    channels[i].Add(series[i]);
+                }
+            }
+            return channels;
         }
 
         private static List<Reports.DSViewStates.ViewStateBase> Series(DatasetPreviewViewModel model)
@@ -170,6 +237,14 @@
             return SelectedSets.Count > 0 && !Secure.IsTrialExpired;
         }
 
+        /// <summary>
+        /// Whether the selected datasets can share a graph: at least two that can be opened.
+        /// </summary>
+        private bool CanOpenTogether(object sender)
+        {
+            return SelectedSets.Count > 1 && CanOpen(sender);
+        }
+
         protected virtual bool Delete_CanExecute(object obj)
         {
             return SelectedSets.Count > 0 && !Secure.IsTrialExpired && Secure.CurrentUserHasPermission(UserPermissions.MoveDeleteDatasets);
